Code that listens to the material selector's MaterialChanged event cannot tell why it fired. Assigning the property, picking from the catalog and confirming an edit all arrive with null event arguments, and the outgoing material is already disposed by then. A host also has no chance to refuse a pick or an edit, for instance on a locked object.

Listeners should learn which of the three happened and what the material was called before, and be able to refuse the two user actions beforehand. Existing handlers must keep compiling, although their arguments are no longer null. The event's designer description should cover all three cases.

The control has one outgoing signal, MaterialChanged, and three roads lead to it. The Material setter raises it after swapping the reference, the catalog double-click reaches it by assigning that same property, and the button's click handler raises it after the list dialog returns OK. Each ends in FireMaterialChanged(null), so a listener gets the sender and nothing else.

That makes some ordinary host behaviour awkward. A form that marks its document as modified wants to react to a pick or an edit, but not to its own assignment while it loads values. Today it would have to wrap each assignment in a flag of its own. The designer description makes this worse, because it says the event occurs when the user selected another material, while a plain assignment from code and a confirmed edit raise it as well.

The second gap is timing. The setter calls SceneManager.DisposeMaterial on the outgoing material before it stores the new one, and the event comes last. By the time anyone hears of a pick, the old material is gone and cannot be put back. A host that must keep a material fixed therefore needs to be asked before the catalog file is loaded, since nothing useful is left to decide afterwards.

For the first gap I keep MaterialChanged declared as a plain EventHandler and pass it a class derived from EventArgs. Changing the delegate type would tempt me, because handlers would then get typed arguments without a cast, but it could break subscriptions that construct an EventHandler explicitly, which is the style this control uses for its own wiring. With a derived class, every existing handler signature still fits, and a handler that wants the reason casts the argument.

The visible difference for existing listeners is that the argument stops being null. I consider that safe: a handler that ignores the argument sees no change, and only one that tests for null would notice. FireMaterialChanged keeps its EventArgs parameter, so a derived control that overrides it or calls it with null still compiles.

The arguments carry a reason and the previous name. I deliberately do not hand over the previous material itself, because it has already been disposed through SceneManager and offering it would invite use of a dead object. The name is a string read before the disposal, so it stays valid, and it is enough for a status line or a change record. When there was no material before, the name is null.

For the second gap I add a separate event, MaterialChanging, whose arguments derive from CancelEventArgs, the platform's usual shape for a question that can be refused. It is raised for the catalog pick and for the edit only. A plain assignment does not raise it: the caller there has already decided, and a property that silently keeps its old value because some listener objected would surprise code that assigns and then reads back.

To carry the reason, the swapping logic has to know who asked. A field set just before assigning Material and cleared afterwards would work with fewer touched lines, but it would give wrong answers if a listener assigned Material again from inside the event. So the body of the setter moves into a private method that takes the material and the reason. The property and the double-click handler both call it, and the order of dispose, store, refresh text, add and raise stays as it is now.

In concrete terms, suppose the current material is named Oak and the user double-clicks a catalog entry that loads one named Steel. Under the present lines Oak is disposed, the button reads Steel, and the listener receives null. Under the new lines the listener is first asked, with the reason CatalogPick and the entry's file name. If nobody objects, the same steps follow and MaterialChanged arrives with CatalogPick and the previous name Oak.

If a listener sets Cancel in that same case, the handler returns before SceneManager.LoadMaterial is called. Oak stays current, is not disposed, and MaterialChanged does not fire. The handler also skips its call that closes the popup, so the user can choose something else. Closing it would look the same as a successful pick, which is the wrong message for a refusal.

The edit path asks before the dialog opens, not after OK. The dialog works on the current material through its handler and probably writes into that object directly, so a refusal after OK would come too late to undo anything. The consequence is that MaterialChanging can be followed by no MaterialChanged, namely when the user cancels the dialog, and the comment at the event says so. If Oak is renamed to Dark Oak and confirmed, the button reads Dark Oak and the arguments carry Edit with the previous name Oak, which is why I take the name before showing the dialog.

Some edges need care. Assigning the reference that is already held must still do nothing and raise nothing, so that test stays first in the moved method. Assigning null must still dispose the old material and show the strNoMat text, now with the old name in the arguments. A listener that assigns Material from inside MaterialChanging would pull the current material away while an edit is about to start on it, so the comment at the event asks listeners not to do that. I prefer stating this to building protection for a use that makes little sense.

The new enum and the two argument classes go after the control in the same file. The designer works with the first class it finds in a file, so the control should stay in front. All three carry the control's Visu prefix to lower the risk of a clash in the namespace; whether one of these names is already taken there is something to check when building. The opening comment and the remark about null arguments also have to change, since both would otherwise describe the old behaviour.

Tests should pin down the reason and previous name for an assignment, including from null and to null, and that an assignment never raises MaterialChanging. For the user actions they should check that a refused pick keeps the same Material reference and raises no MaterialChanged, and that a refused edit shows no dialog. One more case is worth having: assigning the same reference twice raises MaterialChanged only once.

@@ -1,9 +1,10 @@
 /*
  * Control that shows the current material's name on a drop-down button. It lets the user pick a
  * replacement from a material catalog popup, or edit the current material in a list dialog.
- * Setting the Material property and confirming an edit both raise MaterialChanged. The Material
- * setter also keeps SceneManager in step by disposing the outgoing material and adding the
- * incoming one.
+ * Setting the Material property, picking from the catalog and confirming an edit all raise
+ * MaterialChanged, whose arguments tell the three apart. The two user actions raise
+ * MaterialChanging first, where a listener can refuse them. Replacing the material also keeps
+ * SceneManager in step by disposing the outgoing material and adding the incoming one.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,14 @@
 
     #region Events...
 
-    [Description("Occurs when the user selected another material and the property 'Material' has changed.")]
+    // Raised for catalog picks and edits only, never for assignments from code. An edit that is
+    // cancelled in the dialog is not followed by MaterialChanged. Listeners must not assign
+    // Material from here.
+    [Description("Occurs before the user picks another material or edits the current one and allows to refuse it.")]
+    public event EventHandler<VisuMaterialChangingEventArgs> MaterialChanging;
+
+    // The arguments are a VisuMaterialChangedEventArgs.
+    [Description("Occurs after the material was assigned, picked from the catalog or edited.")]
     public event EventHandler MaterialChanged;
 
     #endregion
@@ -79,31 +87,7 @@
     public IMaterial Material
     {
         get { return this._material; }
-        set
-        {
-            // Assigning the same reference does nothing and raises no event.
-            if (this._material != value)
-            {
-                // The previous material is disposed through SceneManager, so callers must not keep
-                // using it after replacing it.
-                if (this._material != null)
-                    SceneManager.DisposeMaterial(this._material);
-
-                this._material = value;
-
-                // A null material shows the strNoMat resource text instead of a name.
-                if (this._material != null)
-                {
-                    this.dropDownButton.Text = this._material.Name;
-                    SceneManager.AddMaterial(this._material);
-                }
-                else
-                    this.dropDownButton.Text = ResourceHelper.GetString("strNoMat");
-
-                // MaterialChanged is raised with null event arguments.
-                this.FireMaterialChanged(null);
-            }
-        }
+        set { this.SetMaterial(value, VisuMaterialChangeReason.Assigned); }
     }
     #endregion
 
@@ -113,14 +97,16 @@
     {
         // Editing is offered only when a material is set. After OK, the button text is refreshed
         // from the possibly renamed material and the event is raised; Cancel changes nothing here.
-        if (this._material != null)
-        {
+        // Listeners are asked before the dialog opens, because it works on the current material.
+        if (this._material != null && this.ConfirmChange(VisuMaterialChangeReason.Edit, null))
+        {
+            string previousName = this._material.Name;
             MaterialHandler handler = new MaterialHandler(this._material);
             CyListDialog dialog = new CyListDialog();
             if (dialog.ShowDialog(this.Parent, handler) == DialogResult.OK)
             {
                 this.dropDownButton.Text = this._material.Name;
-                this.FireMaterialChanged(null);
+                this.FireMaterialChanged(new VisuMaterialChangedEventArgs(VisuMaterialChangeReason.Edit, previousName));
             }
         }
     }
@@ -149,9 +135,14 @@
         {
             if (this._catalogView.SelectedItems[0] is CatalogListViewItem item)
             {
-                // Loading goes through the Material setter, so the old material is disposed and
-                // the event is raised before the popup closes.
-                this.Material = SceneManager.LoadMaterial(item.FileName);
+                // A refused pick loads nothing and leaves the popup open for another choice.
+                if (!this.ConfirmChange(VisuMaterialChangeReason.CatalogPick, item.FileName))
+                    return;
+
+                // The old material is disposed and MaterialChanged is raised before the popup
+                // closes.
+                IMaterial material = SceneManager.LoadMaterial(item.FileName);
+                this.SetMaterial(material, VisuMaterialChangeReason.CatalogPick);
                 this._popupContainer.Close();
             }
         }
@@ -166,10 +157,56 @@
 
     #region protected Methods...
 
+    protected virtual void FireMaterialChanging(VisuMaterialChangingEventArgs e)
+    {
+        if (this.MaterialChanging != null)
+            this.MaterialChanging(this, e);
+    }
+
     protected virtual void FireMaterialChanged(EventArgs e)
     {
         if (this.MaterialChanged != null)
             this.MaterialChanged(this, e);
+    }
+    #endregion
+
+    #region private Methods...
+
+    // Asks the listeners about a user action and returns false when one of them refused it.
+    private bool ConfirmChange(VisuMaterialChangeReason reason, string fileName)
+    {
+        VisuMaterialChangingEventArgs e = new VisuMaterialChangingEventArgs(reason, fileName);
+        this.FireMaterialChanging(e);
+        return !e.Cancel;
+    }
+
+    private void SetMaterial(IMaterial material, VisuMaterialChangeReason reason)
+    {
+        // Assigning the same reference does nothing and raises no event.
+        if (this._material == material)
+            return;
+
+        // The previous material is disposed through SceneManager, so callers must not keep
+        // using it after replacing it. Only its name is passed on to the listeners.
+        string previousName = null;
+        if (this._material != null)
+        {
+            previousName = this._material.Name;
+            SceneManager.DisposeMaterial(this._material);
+        }
+
+        this._material = material;
+
+        // A null material shows the strNoMat resource text instead of a name.
+        if (this._material != null)
+        {
+            this.dropDownButton.Text = this._material.Name;
+            SceneManager.AddMaterial(this._material);
+        }
+        else
+            this.dropDownButton.Text = ResourceHelper.GetString("strNoMat");
+
+        this.FireMaterialChanged(new VisuMaterialChangedEventArgs(reason, previousName));
     }
     #endregion
 
@@ -225,3 +262,42 @@
     }
     #endregion
 }
+
+// Tells what led to an event of VisuMaterialSelector.
+public enum VisuMaterialChangeReason
+{
+    // Code set the Material property.
+    Assigned,
+    // The user chose an entry in the catalog popup.
+    CatalogPick,
+    // The user edited the current material in the list dialog.
+    Edit
+}
+
+public class VisuMaterialChangedEventArgs : EventArgs
+{
+    public VisuMaterialChangedEventArgs(VisuMaterialChangeReason reason, string previousName)
+    {
+        this.Reason = reason;
+        this.PreviousName = previousName;
+    }
+
+    public VisuMaterialChangeReason Reason { get; }
+
+    // Name before the change, or null if no material was set.
+    public string PreviousName { get; }
+}
+
+public class VisuMaterialChangingEventArgs : CancelEventArgs
+{
+    public VisuMaterialChangingEventArgs(VisuMaterialChangeReason reason, string fileName)
+    {
+        this.Reason = reason;
+        this.FileName = fileName;
+    }
+
+    public VisuMaterialChangeReason Reason { get; }
+
+    // File of the picked catalog entry, or null for an edit.
+    public string FileName { get; }
+}
